Persisted documents are validated by walking their whole JSON tree for embedded account stop-risk evidence. That walk costs more than it needs to:

- Every object looks up its properties by string name, which is converted to UTF-8 on every call.
- Every scalar leaf gets its own recursive call.
- Objects with a policy allocate a fresh array of nested report names.
- Reading a stop risk or policy limit starts the JSON serializer even for a plain number or null.

Loading large stores spends most of its validation time on this overhead. Make the walk cheaper. Every accepted document, result and exception must stay exactly as it is today.

ValidateEmbedded runs on the root of every persisted document, and it visits every node in the tree. For each object it does at least two property lookups, "AccountStopRisk" and "Policy". It does more when evidence or a policy is present: "StopRisk", "Reasons", "Report", and the preparation and submission risk names. All of these lookups use the string overload of TryGetProperty. That overload converts the name to UTF-8 on each call before comparing it with the stored property names. The names are constants, so that conversion is repeated for nothing on every object in every document.

The recursion at the end calls ValidateEmbedded for every property value, and the array branch does the same for every element. Most values in a stored document are scalars: names, numbers, flags. Each such call only checks the kind and returns at the "not an object" guard. The work is trivial, but it is a call per leaf and the leaves are the majority of nodes.

When a Policy object is present, the loop over nested reports builds a new string array holding "PreparationRisk" and "SubmissionRisk" each time. The StopRisk comparison and the policy's MaxAccountStopRisk both go through JsonSerializer.Deserialize<decimal?>. That starts the serializer pipeline to read what is almost always a plain JSON number or null.

My plan has four parts. First, switch every constant lookup in ValidateEmbedded and ValidatePolicyReport to the UTF-8 literal overload of TryGetProperty. That overload does the same lookup over the same stored bytes, so found and missing properties behave exactly as before, including which definition wins when a name repeats. Second, only recurse into values whose kind is Object or Array. The scalar case already returned immediately, so skipping the call changes no outcome. Third, replace the name array with a small private helper. It takes the property name as a UTF-8 span and does the same object check and "Report" lookup before calling ValidatePolicyReport. I call it twice, preparation first and submission second, which keeps the order in which reports are checked. Fourth, add a private nullable-decimal reader for the StopRisk and limit values.

The reader is the piece that needs care. Under the serializer, a JSON null gives null, and a number gives the decimal the reader parses. Anything else throws: a string, an object, or a number that does not fit a decimal. The helper returns null for Null. For a Number whose TryGetDecimal succeeds, it returns that value. I believe this is the same decimal parse the serializer's converter ends up using. For every other shape it falls back to the serializer itself, so failures keep their exception type and message. For example, StopRisk 12.5 gives 12.5 under both the old and new lines and is compared with ProposedRisk the same way. A StopRisk of "12.5" as a string fails in the fast path and goes to Deserialize<decimal?>, which throws the same JsonException as today. A number too large for decimal also falls through and fails as before.

I am deliberately not trying to skip the full deserialization of AccountStopRiskEvidence inside ValidatePolicyReport, even though only three fields are compared there. If malformed evidence also breaks the policy check, replacing that deserialization would change which exception surfaces. It would also tie the check to the evidence's JSON property names, which are probably plain but belong to a type defined elsewhere. Skipping recursion into the evidence subtree is tempting too, but I cannot rule out nested objects there that carry their own checks. That stays untouched as well.

To make the recursion change concrete, take an object with properties "Policy" (an object), "Report" (an object), "Name" (a string) and "Count" (a number). Today it makes four recursive calls, two of which return at once. With the change it makes two, into Policy and Report, and both do the same work as before. An array of fifty numbers today costs fifty calls that each return at the kind check. With the change it costs none.

The edge cases I check are about ordering and kinds. Exceptions still come from the same places in the same order: evidence checks, then the root report, then the preparation and submission reports, then children in document order. Elements reached by enumeration always have a concrete kind, so the Object-or-Array test never misses a container. A nested risk whose Report is not an object still reaches ValidatePolicyReport and throws from report.TryGetProperty as it does now. The UTF-8 overload has the same requirement that the receiver is an object. The comments above the recursion must now say that scalars are skipped. The comment about the shared root-level Policy stays accurate.

Tests should pin the behaviour the fast path must not change. A numeric StopRisk equal to ProposedRisk passes. A different numeric value throws the "Proposed stop risk differs" InvalidDataException. A string StopRisk still throws the serializer's JsonException. A MaxAccountStopRisk of null with recorded evidence still reports the policy/evidence mismatch. One more test should cover a document with a Policy plus both PreparationRisk and SubmissionRisk reports that disagree with it. The first failing report, the preparation one, should be the one that throws, as today.

@@ -122,11 +122,14 @@
       // ignored.
       if (value.ValueKind == JsonValueKind.Array)
       {
-         foreach (var item in value.EnumerateArray()) ValidateEmbedded(item);
+         foreach (var item in value.EnumerateArray())
+         {
+            if (item.ValueKind is JsonValueKind.Object or JsonValueKind.Array) ValidateEmbedded(item);
+         }
          return;
       }
       if (value.ValueKind != JsonValueKind.Object) return;
-      if (value.TryGetProperty("AccountStopRisk", out var evidenceValue) &&
+      if (value.TryGetProperty("AccountStopRisk"u8, out var evidenceValue) &&
          evidenceValue.ValueKind is not JsonValueKind.Null)
       {
          var evidence = JsonSerializer.Deserialize<AccountStopRiskEvidence>(evidenceValue)
@@ -134,14 +137,14 @@
          Validate(evidence);
          // A missing StopRisk property fails this check, as does a value that differs from the
          // evidence's ProposedRisk.
-         if (!value.TryGetProperty("StopRisk", out var nested) ||
-            JsonSerializer.Deserialize<decimal?>(nested) != evidence.ProposedRisk)
+         if (!value.TryGetProperty("StopRisk"u8, out var nested) ||
+            ReadNullableDecimal(nested) != evidence.ProposedRisk)
          {
             throw new InvalidDataException("Proposed stop risk differs from the account budget evidence.");
          }
          // Unknown or breaching attempts need a recorded rejection reason.
          if ((!evidence.Complete || evidence.TotalRisk > evidence.Limit) &&
-            (!value.TryGetProperty("Reasons", out var reasons) ||
+            (!value.TryGetProperty("Reasons"u8, out var reasons) ||
             reasons.ValueKind != JsonValueKind.Array || reasons.GetArrayLength() == 0))
          {
             throw new InvalidDataException(
@@ -150,35 +153,36 @@
       }
       // A stop-risk limit in the policy, when present, must be reproduced by
       // the recorded report evidence.
-      if (value.TryGetProperty("Policy", out var policyValue) &&
+      if (value.TryGetProperty("Policy"u8, out var policyValue) &&
          policyValue.ValueKind == JsonValueKind.Object)
       {
-         if (value.TryGetProperty("Report", out var rootReport) &&
+         if (value.TryGetProperty("Report"u8, out var rootReport) &&
             rootReport.ValueKind == JsonValueKind.Object)
          {
             ValidatePolicyReport(policyValue, rootReport);
          }
          // Nested preparation and submission reports are checked against the same root-level
          // Policy.
-         foreach (var property in new[] { "PreparationRisk", "SubmissionRisk" })
-         {
-            if (value.TryGetProperty(property, out var risk) && risk.ValueKind is JsonValueKind.Object &&
-               risk.TryGetProperty("Report", out var report)) ValidatePolicyReport(policyValue, report);
-         }
-      }
-      // Recursion continues into every property, so nested objects are also validated at their own
-      // level.
-      foreach (var property in value.EnumerateObject()) ValidateEmbedded(property.Value);
+         ValidateNestedReport(value, "PreparationRisk"u8, policyValue);
+         ValidateNestedReport(value, "SubmissionRisk"u8, policyValue);
+      }
+      // Recursion continues into every object or array property, so nested objects are also
+      // validated at their own level. Scalar properties carry no evidence and are skipped.
+      foreach (var property in value.EnumerateObject())
+      {
+         var child = property.Value;
+         if (child.ValueKind is JsonValueKind.Object or JsonValueKind.Array) ValidateEmbedded(child);
+      }
    }
 
    // The policy's limit, currency and fee assumption must match the
    // recorded evidence.
    private static void ValidatePolicyReport(JsonElement policy, JsonElement report)
    {
-      var limit = policy.TryGetProperty("MaxAccountStopRisk", out var limitValue)
-         ? JsonSerializer.Deserialize<decimal?>(limitValue)
+      var limit = policy.TryGetProperty("MaxAccountStopRisk"u8, out var limitValue)
+         ? ReadNullableDecimal(limitValue)
          : null;
-      var recorded = report.TryGetProperty("AccountStopRisk", out var evidenceValue) &&
+      var recorded = report.TryGetProperty("AccountStopRisk"u8, out var evidenceValue) &&
          evidenceValue.ValueKind is not JsonValueKind.Null;
       // A policy limit without evidence, or evidence without a policy limit, both throw.
       if ((limit is not null) != recorded)
@@ -191,12 +195,31 @@
       var evidence = JsonSerializer.Deserialize<AccountStopRiskEvidence>(evidenceValue)!;
       // GetString and GetDecimal throw if the policy's Currency or fee has the wrong JSON type.
       if (evidence.Limit != limit ||
-         !policy.TryGetProperty("Currency", out var currency) || evidence.Currency != currency.GetString() ||
-         !policy.TryGetProperty("EstimatedFeePerUnitPerSide", out var fee) ||
+         !policy.TryGetProperty("Currency"u8, out var currency) || evidence.Currency != currency.GetString() ||
+         !policy.TryGetProperty("EstimatedFeePerUnitPerSide"u8, out var fee) ||
          evidence.FeePerUnitPerSide != fee.GetDecimal())
       {
          throw new InvalidDataException("Account stop-risk evidence differs from its policy limit, currency or fees.");
       }
+   }
+
+   // Checks the report nested under a preparation or submission risk object against the root-level
+   // policy. A risk that is not an object, or has no Report, is not checked here.
+   private static void ValidateNestedReport(JsonElement value, ReadOnlySpan<byte> name, JsonElement policy)
+   {
+      if (value.TryGetProperty(name, out var risk) && risk.ValueKind is JsonValueKind.Object &&
+         risk.TryGetProperty("Report"u8, out var report)) ValidatePolicyReport(policy, report);
+   }
+
+   // Reads a nullable decimal as JsonSerializer.Deserialize<decimal?> does, without starting the
+   // serializer for the common shapes: JSON null gives null and a representable number is read
+   // directly. Every other shape, such as a string or an out-of-range number, still goes through
+   // the serializer so it fails exactly as before.
+   private static decimal? ReadNullableDecimal(JsonElement element)
+   {
+      if (element.ValueKind == JsonValueKind.Null) return null;
+      if (element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out var number)) return number;
+      return JsonSerializer.Deserialize<decimal?>(element);
    }
 
    /// <summary>
